Choosing a standard-deviation variant through AboveBelow always puts the number of deviations back to 1. A rule set to three deviations above the average becomes one deviation below when only its direction changes, and setting NumStdDev before AboveBelow loses the number without any error. We want a chosen count of 1, 2 or 3 to survive these changes, including a detour through an average variant on the same condition object. Rules with no usable count still start at 1, and loading a rule from JSON forgets the earlier count. Callers who relied on the reset must set NumStdDev to 1 themselves.

The rule object has one integer, Threshold, that carries two meanings. Zero says that the rule compares against the plain average, and any other value says that it compares against a distance in standard deviations and also how many. The public interface splits this into AboveBelow and NumStdDev, so a caller reasonably sees two independent settings. The trouble comes from the AboveBelow setter treating them as one.

In the present setter each of the six cases writes all three fields, Reversed, Inclusive and Threshold. The four average cases write 0 to Threshold, which is unavoidable because that is how the rule expresses them. The two standard-deviation cases write 1, which is not needed at all when the rule already holds a count. The comment above the switch even says that a NumStdDev of 3 is lost when AboveBelow is reassigned, so the behaviour is known, but it is still a surprise for anyone using the properties.

Take a rule with Reversed true, Inclusive false and Threshold 3, which reads as AboveStdDev with three deviations. Assigning BelowStdDev today leaves Reversed false and Threshold 1. The caller asked for the other direction and also got a band a third as wide. With the new code Reversed becomes false, Threshold is 3 and is a valid count, so it is left alone and the rule means three deviations below.

The second example is about order. Starting from AboveAverage with Threshold 0, a caller sets NumStdDev to 2 and then AboveBelow to AboveStdDev. The first assignment stores 2, and today the second one replaces it with 1. Written the other way round, the same two assignments end at 2. Two properties whose result depends on the order of assignment, with no exception to warn about it, are easy to get wrong. After the change both orders end with Threshold 2.

The smallest possible fix would be to write 1 only when Threshold is 0. That covers both examples, but it misses the detour: three deviations, then EqualBelowAverage, then AboveStdDev. The average variant has to zero Threshold, and after that the rule has nowhere to hold the 3. So the condition object needs to remember the count itself, in a private field that starts at 1.

I considered keeping the number in the rule while an average variant is selected, perhaps by marking the average case some other way. I reject that because Threshold 0 is the rule's own marker for the average variants, and ToJson passes the rule itself to the writer. Changing what the rule holds would probably reach saved data. A field on the condition keeps the rule's content in exactly the form it has now, and only the number chosen for a standard-deviation variant differs.

The count is recorded at the moment an average variant is applied, just before Threshold is overwritten. Recording it there, instead of in the NumStdDev setter, also catches a count that came with the rule and was never set through this object. It also means that the latest count wins: if the rule goes from 3 to 2 and then to AboveAverage, the remembered value is 2. Going from one average variant to another finds Threshold at 0 and leaves the remembered count untouched.

I split the work into two private helpers, one for the average variants and one for the standard-deviation variants. The switch then says only which direction is meant and whether equality counts, and it names no number anywhere. Repeating the remember step in four cases and the restore step in two would be the alternative, and a later change could easily miss one of them. The switch itself stays, because it is also what makes an unknown enum value harmless: no case matches, nothing is written and Refresh still runs, as it does today.

A rule may arrive with a Threshold that NumStdDev would refuse, say 5. Today assigning a standard-deviation variant turns that into 1. If I preserved every nonzero value, I would start carrying numbers that the public setter itself rejects. So only 1, 2 and 3 count as something worth keeping. A 5 is neither remembered nor retained, and on a condition with nothing remembered it still becomes 1. That needs the same range test in three places, so I put it in one small function and let the NumStdDev setter use it too. The accepted range, the exception type and its text do not change there.

NumStdDev keeps writing straight into Threshold. On an average variant this turns the rule into a standard-deviation one, as it already does, and a comment now says so, because the order example depends on it. I do not make it clear Inclusive: the description on AboveBelow says that Inclusive is ignored once Threshold is not zero, and assigning a standard-deviation variant sets it to false anyway. Altering that would go beyond keeping the count.

FromJson puts a newly parsed rule in the place of the old one. A count remembered from the old rule would then be misleading: loading a plain average rule and switching it to AboveStdDev could suddenly produce 3 from a rule that no longer exists. So the field goes back to 1 right after the new rule is taken over. If the loaded rule has a count of its own, that count sits in its Threshold and is kept by the ordinary path.

The memory has a limit that I accept. It belongs to the condition object and not to the rule, so a second condition object over the same rule would not know about it. Whether the workbook hands out one object or a new one each time still has to be checked. Switching between the two standard-deviation variants does not depend on this, since the count is then in the rule. Only the detour through an average variant needs the same object, and without it the result is 1, which is what happens now.

The one visible loss is for code that used the assignment as a way to reset the count. Assigning AboveStdDev to a rule with three deviations now leaves three, so such code has to set NumStdDev to 1. I think that is the right side to err on, because the explicit assignment says what it means, while the silent reset discards something the caller chose.

Tests should pin both examples, then the detour from 3 through EqualBelowAverage to AboveStdDev, expecting 3 at the end and Threshold 0 in between. They should also check that a fresh average rule switched to BelowStdDev gets 1, that a held value of 5 falls back to 1, that NumStdDev still throws for 0 and 4, and that a count remembered before FromJson does not reappear afterwards. A last case assigns an undefined AboveBelow value and confirms that the three rule fields stay as they were.

@@ -1,10 +1,13 @@
 /*
  * Exposes an above- or below-average conditional format rule through IAboveAverage by translating
  * between the public AboveBelow and NumStdDev settings and the three AverageRule fields Reversed,
- * Inclusive and Threshold. Every setter writes into the shared rule object and then calls the base
+ * Inclusive and Threshold. Threshold is both the switch between average and standard-deviation
+ * rules and the number of deviations, so this class remembers the last number while an average
+ * variant is selected. Every setter writes into the shared rule object and then calls the base
  * Refresh, so the workbook raises its change event. The border, font and interior wrappers are
  * created on first access. FromJson swaps a freshly parsed rule into the same position of the
- * rules list and drops those wrappers, so the next access binds them to the new rule.
+ * rules list, forgets the remembered number and drops those wrappers, so the next access binds
+ * them to the new rule.
  */
 using System;
 using GrapeCity.Documents.Excel;
@@ -18,6 +21,14 @@
     private RangeFont font;
     private InteriorImpl interior;
 
+    // The count given to a standard-deviation variant when no earlier count is known.
+    private const int DefaultStdDev = 1;
+
+    // The count the rule held before an average variant set Threshold to 0. It is only used to
+    // restore Threshold later; NumStdDev keeps reporting what the rule holds, which is 0 for an
+    // average variant.
+    private int lastStdDev = DefaultStdDev;
+
     public AboveAverageCondition2(ConditionalFormat2 rule, RangeImpl range, ConditionKind scope)
       : base(rule, range, scope)
     {
@@ -27,6 +38,10 @@
     /// Threshold 0 selects one of the four average variants, chosen by Reversed (above) and
     /// Inclusive (or equal). Any other threshold gives a standard-deviation variant and ignores
     /// Inclusive. Example: Reversed true, Inclusive false and Threshold 2 give AboveStdDev.
+    /// Assigning a standard-deviation variant keeps the current number of deviations, or brings
+    /// back the one that was in use before an average variant was selected on this object. Without
+    /// either, the number is 1. Example: AboveStdDev with NumStdDev 3, changed to AboveAverage and
+    /// then to BelowStdDev, ends with NumStdDev 3.
     /// </summary>
     public AboveBelow AboveBelow
     {
@@ -65,29 +80,27 @@
       }
       set
       {
-        var average = (AverageRule)rule;
-        // Both standard-deviation cases reset Threshold to 1, so a NumStdDev of 3 is lost when
-        // AboveBelow is reassigned. A value outside the six cases changes nothing but still
-        // refreshes.
+        // The cases only choose the variant; the number of deviations is kept or restored by the
+        // two helpers. A value outside the six cases changes nothing but still refreshes.
         switch (value)
         {
           case AboveBelow.AboveAverage:
-            average.Reversed = true; average.Inclusive = false; average.Threshold = 0;
+            ApplyAverage(above: true, orEqual: false);
             break;
           case AboveBelow.BelowAverage:
-            average.Reversed = false; average.Inclusive = false; average.Threshold = 0;
+            ApplyAverage(above: false, orEqual: false);
             break;
           case AboveBelow.EqualAboveAverage:
-            average.Reversed = true; average.Inclusive = true; average.Threshold = 0;
+            ApplyAverage(above: true, orEqual: true);
             break;
           case AboveBelow.EqualBelowAverage:
-            average.Reversed = false; average.Inclusive = true; average.Threshold = 0;
+            ApplyAverage(above: false, orEqual: true);
             break;
           case AboveBelow.AboveStdDev:
-            average.Reversed = true; average.Inclusive = false; average.Threshold = 1;
+            ApplyStdDev(above: true);
             break;
           case AboveBelow.BelowStdDev:
-            average.Reversed = false; average.Inclusive = false; average.Threshold = 1;
+            ApplyStdDev(above: false);
             break;
         }
 
@@ -140,10 +153,12 @@
       set
       {
         // Only 1, 2 and 3 are accepted; 0 or 4 throws before the rule is touched.
-        if (value <= 0 || value > 3)
+        if (!IsStdDevCount(value))
         {
           throw new ArgumentOutOfRangeException(nameof(value), value, "StdDev must be between 1 and 3.");
         }
+        // On an average variant this also turns the rule into a standard-deviation one. Assigning
+        // AboveBelow afterwards keeps the number, so the two properties can be set in any order.
         ((AverageRule)rule).Threshold = value;
         Refresh();
       }
@@ -167,6 +182,9 @@
       cond.bu = new CellRangeList(range.bo_);
       rules.Rules.Insert(index, cond);
       rule = cond as AverageRule;
+      // A count remembered from the old rule says nothing about the new one. If the new rule has
+      // a count, it is in its own Threshold.
+      lastStdDev = DefaultStdDev;
       // The cached wrappers were built against the old rule, so they are discarded and rebuilt on
       // next access.
       border = null;
@@ -180,5 +198,50 @@
       ConditionalFormatReader.WriteRule(workbook.SheetDataAccess as Worksheet2, rule, stringWriter);
       return stringWriter.ToString();
     }
+
+    /// <summary>
+    /// Turns the rule into one of the four average variants. They need Threshold 0, so the count
+    /// it held is remembered first; the rule has no other field for it.
+    /// </summary>
+    private void ApplyAverage(bool above, bool orEqual)
+    {
+      var average = (AverageRule)rule;
+
+      // Going from one average variant to another finds 0 here and keeps the earlier count.
+      if (IsStdDevCount(average.Threshold))
+      {
+        lastStdDev = average.Threshold;
+      }
+
+      average.Reversed = above;
+      average.Inclusive = orEqual;
+      average.Threshold = 0;
+    }
+
+    /// <summary>
+    /// Turns the rule into one of the two standard-deviation variants. A valid count in the rule
+    /// stays as it is; otherwise the remembered count is used.
+    /// </summary>
+    private void ApplyStdDev(bool above)
+    {
+      var average = (AverageRule)rule;
+
+      average.Reversed = above;
+      average.Inclusive = false;
+
+      // Besides 0 this also replaces a count that NumStdDev would refuse, such as 5.
+      if (!IsStdDevCount(average.Threshold))
+      {
+        average.Threshold = lastStdDev;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a number can be used as NumStdDev: only 1, 2 and 3 can.
+    /// </summary>
+    private static bool IsStdDevCount(int count)
+    {
+      return count >= 1 && count <= 3;
+    }
   }
 }
